Motion-control requests start with a header whose first field is the return value of the called function. The reply fills that field in, but the run-time function, CANopen and AnyDrive requests keep it to themselves, so a caller cannot learn what the controller answered. Let callers read it from these requests after a call. It should be empty when no reply has been read since the last send, or when the reply still holds the placeholder. Also offer a way to invoke a request, take the reply into the same object and get that return value directly. Existing calls and the wire layout stay as they are.

The header that opens every one of these requests has RetVal as its first int, documented as the return value of the MC RPC function. It starts as int.MaxValue, and once the header is unmarshalled it holds whatever the reply contained. That is the motion function's own answer, and it is a piece of a reply that a caller has no way to get at.

The cause is plain in the three UnmarshalFromPtr methods. Each begins with header.UnmarshalFromPtr(pData) and then moves on to the payload at header.MarshalSize. The payload ends up in the object's own values, while the header stays an internal detail of the request. MCRpcFunction, MCRpcCANopen and RpcAnyDriveData all do the same, so all three need the same remedy.

Take a reply to an MCRpcFunction with one int item, where the header's first int is 5 and the item is 42. Today the item becomes 42, the 5 goes into the header, and nobody outside can tell that reply from one whose first int is 0. With the new property McReturnValue the caller reads 5 in the first case and 0 in the second, and the item is still 42 in both.

The three classes share a header but have no common type below RpcData. I could give each its own field, property and reading code, but that is the same thing written three times, and the rules for when the value is empty could drift apart. A small abstract class between RpcData and the three requests, McRpcRequest, holds the value once. The derived classes change only their base and gain one call each, and anything that accepts an RpcData still accepts them.

Moving the header object itself into that base is tempting, but it is more than the need calls for. The header struct is private, so a protected member or constructor parameter of that type would not compile in a public class, and the constructors would have to be reshaped around plain ids. The base therefore knows only about the return value and leaves the header where it is.

For the reading I use Read<int> at position 0, the same helper that MCRpcFunction and its siblings already use for their values. The wrapper around the header probably exposes its contents too, but that would still need checking, and the first four bytes of the buffer are enough. This does make the position of RetVal matter to a second piece of code, so the comment on the header struct should say that the field has to stay first.

The read uses a local position of its own. The pos variable in each UnmarshalFromPtr still starts at header.MarshalSize, which is 24 for six ints packed to 4, so the payload is read from the same offsets as before. Nothing about the type descriptors, sizes or marshalled bytes changes, and the server sees the same request as today.

The empty case follows the convention already in use. RetVal begins as int.MaxValue, and the payload code treats MaxValue as no value. So McReturnValue is an int? that gives null when the stored number is 2147483647, and otherwise the number itself. A reply with 0 gives 0, not null, which matters because 0 is quite likely a meaningful answer. I do not interpret the number beyond that: what counts as an error is for the caller to know, and throwing on some codes would change calls that pass quietly today.

A request object can be sent more than once, and that opens a trap. Suppose an MCRpcFunction is read with a reply of 5 and then sent through Invoke, which passes null as the out-data. No reply is read into the object the second time, so a value kept from the first call would still say 5 and look like the answer to the second. After the second call the property has to be null.

The place to deal with that is RemoteCall, since the motion calls go through it. Before handing over to the RPC layer it clears the value on both the in-data and the out-data, if they are McRpcRequest objects. Clearing at this point also means that a call which throws before its reply is read leaves null behind rather than an old number. Clearing inside each MarshalToPtr would need three more places and would depend on whether the RPC layer marshals out-data before a call, which I would rather not assume. The as test copes with a null out-data, so write and plain invoke calls go through as they do now.

There is also no direct way to invoke one of these requests and see the result. Invoke asks for no reply, and the two-argument InvokeAndEvaluate takes any pair of objects, so a caller has to know to pass the same one twice. A one-argument InvokeAndEvaluate does exactly that and returns McReturnValue. It cannot be confused with the existing overload, because the argument counts differ, and the present methods keep their void results so that their callers compile and behave as before.

Its limit has to be stated in its comment. The reply is read with the layout of the request, header included. Some calls may well answer with a bare value instead, and those still belong to the two-argument form with a suitable out object. In that case the request itself never reads a reply and its McReturnValue is null, which is honest: no return value came back through it. The int that the RPC layer gives to RemoteCall is a different thing, so I keep the name McReturnValue distinct from it.

A reply taken into the same object also replaces the request's values, as the comment on MCRpcFunction already says for this use. Someone who wants to send the same input again after the new call has to set it again. That is how a shared in and out object already behaves, so I only mention it and do not add a second store for the input.

Tests can work on the data objects with an IJet32Rpc stand-in that fills the out-data from a prepared buffer. They should pin that a first int of 5 gives 5, that 0 gives 0, and that int.MaxValue gives null, for each of the three request types, with the payload value unchanged next to it. They should also check that a new request reports null, that a read followed by an Invoke reports null again, and that the one-argument InvokeAndEvaluate passes the same object as in and out data under RpcMode.INVOKE_EVALUATE. A last check that MarshalSize and TypeDescriptor are the same as before guards the wire layout.

@@ -26,7 +26,8 @@
       /// <summary>
       /// Six ints with Pack 4 make the header 24 bytes with no padding. RetVal starts as
       /// int.MaxValue, and once the header is unmarshalled back it holds whatever the reply
-      /// contained.
+      /// contained. McRpcRequest reads RetVal from the first four bytes of a reply, so it has to
+      /// stay the first field.
       /// </summary>
       public int RetVal;  // return value of MC RPC function
       public int ClsId;  // MC class ID
@@ -52,12 +53,50 @@
 
 
     /// <summary>
+    /// Base of the requests that start with an McRpcHeader. It keeps the return value which the MC
+    /// RPC function put into the header of the reply.
+    /// </summary>
+    public abstract class McRpcRequest : RpcData
+    {
+      // int.MaxValue is the placeholder that is sent in the header, it stands for "no value"
+      private int retVal = int.MaxValue;
+
+      /// <summary>
+      /// Return value of the MC RPC function. It is null if no reply has been read into this
+      /// object since it was last sent, or if the reply still holds the placeholder. A reply is
+      /// only read into this object if it serves as out data of the call.
+      /// </summary>
+      public int? McReturnValue
+      {
+        get { return retVal == int.MaxValue ? (int?) null : retVal; }
+      }
+
+      /// <summary>
+      /// Takes the return value from the header at the start of a reply. To be called by
+      /// UnmarshalFromPtr of the derived classes.
+      /// </summary>
+      protected void ReadMcReturnValue(IntPtr pData)
+      {
+        int pos = 0;
+        retVal = Read<int>(pData, ref pos);
+      }
+
+      /// <summary>
+      /// Drops the return value of an earlier call.
+      /// </summary>
+      internal void ClearMcReturnValue()
+      {
+        retVal = int.MaxValue;
+      }
+    }
+
+    /// <summary>
     /// Request payload assembled at run time from data item descriptions: the header is followed by
     /// one 4-byte int or 8-byte double per item. Each item's value is held in valueMap until it is
     /// marshalled, and when the same object serves as in and out data the reply overwrites those
     /// values.
     /// </summary>
-    public class MCRpcFunction : RpcData
+    public class MCRpcFunction : McRpcRequest
     {
       private readonly RpcGenericData<McRpcHeader> header;
       private readonly List<IJetDataItemInfo> paramList;
@@ -153,6 +192,7 @@
       public override void UnmarshalFromPtr(IntPtr pData)
       {
         header.UnmarshalFromPtr(pData);
+        ReadMcReturnValue(pData);
         int pos = header.MarshalSize;
 
         foreach (IJetDataItemInfo info in paramList)
@@ -195,7 +235,7 @@
     /// CANopen object access request: the header with class 1 and function 0x62, then the 12-byte
     /// CANopenData block, then the value of T.
     /// </summary>
-    public class MCRpcCANopen<T> : RpcData
+    public class MCRpcCANopen<T> : McRpcRequest
     {
       private readonly string typeDesc;
       private readonly int marshalSize;
@@ -246,6 +286,7 @@
       {
         header.UnmarshalFromPtr(pData);
         int pos = header.MarshalSize;
+        ReadMcReturnValue(pData);
         // The reply is read into the same fields, so Value afterwards shows what came back rather
         // than what was sent.
         coData = ReadStructure<CANopenData>(pData, ref pos);
@@ -309,7 +350,7 @@
     /// Same layout pattern as MCRpcCANopen, but with function 0x61 and an AnyDriveData block of
     /// three ints that address a parameter set and a parameter ID.
     /// </summary>
-    public class RpcAnyDriveData<T> : RpcData
+    public class RpcAnyDriveData<T> : McRpcRequest
     {
       private readonly string typeDesc;
       private readonly int marshalSize;
@@ -356,6 +397,7 @@
       {
         header.UnmarshalFromPtr(pData);
         int pos = header.MarshalSize;
+        ReadMcReturnValue(pData);
         coData = ReadStructure<AnyDriveData>(pData, ref pos);
         value = Read<T>(pData, ref pos);
       }
@@ -543,8 +585,23 @@
     /// </summary>
     private int RemoteCall(RpcMode rpcMode, RpcData inData, RpcData outData)
     {
+      // A request object can be sent more than once. Without this, a call that reads no reply
+      // into it would leave the return value of the previous call behind.
+      ClearMcReturnValue(inData);
+      ClearMcReturnValue(outData);
+
       var rpcTarget = new McRpcTarget(rpcMode);
       return rpc.RemoteCall(rpcTarget, inData, outData, null);
+    }
+
+    /// <summary>
+    /// Does nothing for data without an MC header and for null, which stands for "no out data".
+    /// </summary>
+    private static void ClearMcReturnValue(RpcData data)
+    {
+      var request = data as McRpcRequest;
+      if (request != null)
+        request.ClearMcReturnValue();
     }
 
     public void ReadValues(MCRpcFunction mcRpcFunction)
@@ -564,6 +621,19 @@
       RemoteCall(RpcMode.INVOKE, mcRpcFunction, null);
     }
 
+    /// <summary>
+    /// Invokes the request and reads the reply into the same object, so the values of the request
+    /// are replaced by those of the reply. The reply must have the layout of the request, header
+    /// included; for any other reply use the overload with separate out data.
+    /// </summary>
+    /// <returns>The return value of the MC RPC function, or null if the reply holds none.</returns>
+    public int? InvokeAndEvaluate(McRpcRequest request)
+    {
+      RemoteCall(RpcMode.INVOKE_EVALUATE, request, request);
+
+      return request.McReturnValue;
+    }
+
     public void InvokeAndEvaluate(RpcData rpcInData, RpcData rpcOutData)
     {
       // Takes any RpcData pair, so the two objects' descriptors and sizes alone decide the layouts
